How much the exception handler writes is decided entirely by the NLog configuration; the program itself cannot make it quieter while running, for example during a batch import.

Let code read and set the least severe level the handler still writes, as `ExceptionHandler.MinimumLevel`, with everything passing by default. It may only narrow what NLog lets through. An undefined level is refused when it is set. Callers should also be able to ask beforehand whether an entry of a given level would be written. Suppressing an entry must never suppress the exception: whatever is thrown today is still thrown.

Every method here that reports something hands its entry straight to `ExceptionLogger`. `ThrowException` and `LogAndThrowException` call `Error` on it, and the two `Log` methods call its `Log` with the level they were given. The handler has no opinion of its own about severity, so the only filter is whatever NLog's rules say. A program that wants a quiet phase has to touch the logging configuration, although its code otherwise only deals with this wrapper and its `LoggingLevel` names.

What I want is a limit that belongs to the handler, expressed in the type callers already use. A static property `MinimumLevel` fits, because everything else here is static too. Its default has to be `Trace`, the least severe level, so a program that never sets it gets exactly the entries it gets now.

The obvious alternative is to rewrite the NLog rules at run time. I decide against it, since those rules probably serve other loggers in the same process, and changing them from here would reach far beyond this handler. It would also be hard to restore the earlier state. A limit in front of NLog can be raised and lowered freely and leaves the configuration alone. The price is that it can only narrow the output: setting `Trace` does not bring back debug entries that the configuration rejects. The property's comment says so, because that is the first wrong expectation somebody would have.

There is a trap in the comparison. `LoggingLevel` is declared by name and not by severity: it begins with `Debug`, then `Error`. Comparing the enum values directly would compile and be wrong. With a limit of `Warn`, which sorts last, a plain `loggingLevel >= MinimumLevel` would reject `Error`, whose value is 1. Reordering the enum would change its numeric values, which some caller may have stored, so I leave the order as it is. Instead both sides go through `GetLevel`, and the comparison uses NLog's own `LogLevel` operators, which follow severity. A comment on the enum warns the next reader.

That comparison lives in one method, `IsEnabled`. Making it public costs nothing and is useful to callers that assemble an expensive message only for a debug entry. For that purpose the answer must be honest, so it also asks `ExceptionLogger.IsEnabled(level)`. Otherwise it could say yes while NLog discards the entry. NLog's logger does the same check before writing, so using the combined answer as the guard inside this class does not lose any entry that would have been written.

Take `Log(LoggingLevel.Debug, "loaded")` with an NLog setup that accepts debug entries. Under the present lines it is always written. With the default limit, `IsEnabled` compares `Debug` against `Trace`, gets true, NLog agrees, and the entry is written as before. With `MinimumLevel` set to `Warn`, the comparison is false and the method returns before it touches the logger's `Log`. An `Error` entry under the same limit still passes, which is precisely the case the raw enum comparison would get wrong.

The throwing methods need more care, because they do two jobs. In `ThrowException` only the two `Error` calls go under the guard. The exception object is built before them and `if (throwIt) throw ex;` stays after them, outside the block. So `ThrowException("Loader", "Read", "no data")` with the limit at `Fatal` writes nothing and still throws an exception whose text contains "Notes: no data". An early return, as I use in the `Log` methods, would have swallowed the throw, and that is why the shape differs here. `LogAndThrowException` gets the same treatment around its single call.

One consequence deserves a thought. `Measurement` and `Measurements` call `ThrowException` with `throwIt` set to false, so for them the log entry is the only trace of the problem. A limit of `Fatal` or `Off` makes those calls completely silent. That is what somebody asking for such a limit gets, but the method's comment should state that only the entry depends on the limit. Those callers compile unchanged, since no existing signature moves.

`Off` needs a decision as a value of the limit. It ranks above `Fatal` in NLog, so every real level fails the comparison and the handler falls silent. An entry that is itself logged at `Off` passes my comparison, but NLog does not write entries of that level, so nothing surprising comes out. I see no reason to forbid `Off`; it is the natural way to say nothing at all.

An undefined value, such as a number cast to `LoggingLevel`, should be refused where the mistake is made. `GetLevel` already throws "Level not defined!" in its default branch, so the setter calls it before storing anything. Without that call the bad value would sit there and blow up inside some later, unrelated log call, possibly one inside a catch block. In the `Log` methods an undefined level keeps failing with that same exception, because `IsEnabled` converts it first.

The setting is shared by the whole process, and entries may come from several threads. A single enum field is read and written atomically, and marking it `volatile` lets other threads see a new limit promptly. I do not take `_loggerLocker` for it: nothing else has to change together with the limit, and an entry racing with a change may fairly land on either side. I hold the field as `LoggingLevel` and not as NLog's type so the getter returns exactly what was set.

Tests should use an in-memory NLog target that accepts everything. They should pin that the default lets a trace entry through, that `Warn` drops `Info` and keeps `Error`, and that `Off` drops `Fatal`. They should also check that both throwing methods still throw under `Off`, that a failed assignment leaves the former limit in place, and that `IsEnabled` returns false when NLog itself rejects a level the limit would allow.

@@ -8,6 +8,7 @@
     {
         private static Logger _logger;
         private static object _loggerLocker = new object();
+        private static volatile LoggingLevel _minimumLevel = LoggingLevel.Trace;
 
         private static Logger ExceptionLogger
         {
@@ -25,7 +26,29 @@
         }
 
         /// <summary>
+        ///     Least severe level that is still written to the log. Entries below it are dropped before they reach NLog.
+        ///     Trace (the default) drops nothing, Off silences the handler completely.
+        ///     The setting can only narrow what the NLog configuration lets through, it never widens it.
+        ///     Exceptions are thrown regardless of this setting.
+        /// </summary>
+        /// <exception cref="Exception">The value is not one of the LoggingLevel elements.</exception>
+        public static LoggingLevel MinimumLevel
+        {
+            get
+            {
+                return _minimumLevel;
+            }
+            set
+            {
+                // GetLevel throws on undefined values, so they are refused here and not in a later log call.
+                GetLevel(value);
+                _minimumLevel = value;
+            }
+        }
+
+        /// <summary>
         ///     Generic exception handler. Called internally from other projects. Can use to manually throw exceptions in code.
+        ///     The log entry has level Error and is subject to MinimumLevel, the throwing is not.
         /// </summary>
         /// <param name="className">ClassName</param>
         /// <param name="functionName">FunctionName</param>
@@ -44,20 +67,26 @@
             if (!string.IsNullOrEmpty(notes))
                 message.AppendLine(string.Format("Notes: {0}", notes));
             var ex = new Exception(message.ToString(), exception);
-            if (exception is null)
-                ExceptionLogger.Error(message.ToString());
-            else
-                ExceptionLogger.Error(message.ToString(), exception);
+            // Only the log entry depends on the level, the exception below is thrown in any case.
+            if (IsEnabled(LoggingLevel.Error))
+            {
+                if (exception is null)
+                    ExceptionLogger.Error(message.ToString());
+                else
+                    ExceptionLogger.Error(message.ToString(), exception);
+            }
             if (throwIt) throw ex;
         }
 
         /// <summary>
         ///     Log and throw an exception of ex exception.
+        ///     The log entry has level Error and is subject to MinimumLevel, the throwing is not.
         /// </summary>
         /// <param name="ex">Exception to log.</param>
         public static void LogAndThrowException(Exception ex)
         {
-            ExceptionLogger.Error(ex);
+            if (IsEnabled(LoggingLevel.Error))
+                ExceptionLogger.Error(ex);
             throw ex;
         }
 
@@ -69,6 +98,7 @@
         /// <param name="message">String to display in addition to exception message.</param>
         public static void Log(LoggingLevel loggingLevel, Exception ex, string message = null)
         {
+            if (!IsEnabled(loggingLevel)) return;
             if (string.IsNullOrEmpty(message))
                 ExceptionLogger.Log(GetLevel(loggingLevel), ex);
             else
@@ -83,6 +113,7 @@
         /// <param name="extMessage">Extra string to display especially with Debug log.</param>
         public static void Log(LoggingLevel loggingLevel, string message, string extMessage = null)
         {
+            if (!IsEnabled(loggingLevel)) return;
             if (string.IsNullOrEmpty(extMessage))
                 ExceptionLogger.Log(GetLevel(loggingLevel), message);
             else
@@ -112,6 +143,23 @@
             }
         }
 
+        /// <summary>
+        ///     Tells whether an entry of the given level would be written at the moment.
+        ///     Can be used to skip the building of expensive messages.
+        /// </summary>
+        /// <param name="loggingLevel">One of basic NLog.LogLevel elements</param>
+        /// <returns>True if both MinimumLevel and the NLog configuration let the level through.</returns>
+        public static bool IsEnabled(LoggingLevel loggingLevel)
+        {
+            // Compare the NLog levels: the values of LoggingLevel do not follow severity.
+            var level = GetLevel(loggingLevel);
+            return level >= GetLevel(_minimumLevel) && ExceptionLogger.IsEnabled(level);
+        }
+
+        /// <summary>
+        ///     Names of the basic NLog.LogLevel elements in alphabetical order.
+        ///     The numeric values say nothing about severity, so do not compare them.
+        /// </summary>
         public enum LoggingLevel
         {
             Debug,
